Saving settings is not crash-safe. The target file is truncated and rewritten in place, so if the process dies, the disk fills up or the write fails partway, the settings file is left empty or cut off. Loading an empty file then quietly yields null, and a cut-off one fails to parse. Saves should be all-or-nothing: the old file stays intact until a complete new one is ready, and the previous version is kept as a backup copy. If only the backup survives, loading should read it rather than fail.

Right now SerializeToFile turns the object into indented JSON and opens a StreamWriter directly on filePath. A StreamWriter truncates an existing file when it opens it. Until the using block flushes and closes, the file on disk holds nothing or only part of the text. A crash, a full disk or an IO error in that window destroys the previous settings and leaves nothing good in their place.

The read side makes this worse. DeserializeFromFile returns default(T) for an empty file, which is null for a class like Settings. So a save interrupted right after the truncate turns into a silent null on the next start, not an error. Settings are written from the main window, probably on every save, so this path runs often.

My fix is the usual write-then-swap. I write the JSON in full to a sibling file, the full path plus ".tmp", and close it. Only then do I move it over the target. When the target already exists I use File.Replace with a third argument of the path plus ".bak". That swaps in the new file and keeps the old one as a backup in one step. When there is no target yet, a plain File.Move is enough. The temporary file sits in the same directory as the target, so the swap never crosses volumes. I considered writing to a file in the system temp directory, but a cross-volume move is a copy and loses the all-or-nothing property. Keeping the backup also gives users an easy way back after a bad hand edit, which matters because the indented format is meant to be edited by hand.

One trap is deriving the temp name from filePath. Today a null or empty path fails inside StreamWriter. Appending ".tmp" to null or "" gives ".tmp", which would quietly write a stray file in the working directory. Resolving the path with Path.GetFullPath first rejects null and empty input before any file is touched. The exception is still wrapped as a plain Exception, so the existing comment on the catch block stays true. If anything fails after the temp file exists, the catch removes it before wrapping and rethrowing. Deleting it can itself fail, so only IOException and UnauthorizedAccessException are ignored there, so the original error is what the caller sees. A temp file left over from a hard crash does no harm, because the next save's StreamWriter overwrites it.

On the read side I add recovery for one case only: the file at filePath does not exist but the backup does. That can happen if a swap is interrupted after the old file has moved to its backup name and before the new one has taken its place. If the primary file exists but does not parse, I still throw. Silently loading the backup there would hide a broken hand edit, and the next save would then overwrite the edit. The recovery check skips null or whitespace paths, so an empty path still fails exactly as before and never probes for a file named ".bak".

Two examples. Saving to settings.json when it already exists: today the bytes land directly in settings.json. With the new code they go to settings.json.tmp, which then replaces settings.json, and the old contents end up in settings.json.bak. Loading settings.json when it is missing but settings.json.bak is present: today this throws a wrapped FileNotFoundException. With the new code it logs a line and returns the object stored in the backup. That is the one change callers can notice, and it is part of what is asked for. When neither file exists, it still throws as before.

Both calls in the main window keep their signatures and their results, so nothing outside this class needs to change. The two suffixes become private constants so the writer and the reader cannot disagree about the backup name. The comment describing StreamWriter behaviour is updated to say it writes the temporary file.

Tests should pin down several things. A second save leaves the first save's JSON in the ".bak" file and no ".tmp" file behind. A failing save, for example to a directory that does not exist, leaves the existing target byte-for-byte unchanged. Loading with only the backup present returns its contents. A corrupt primary file still throws even when a valid backup exists. A null or empty path on save still throws a plain Exception and creates no ".tmp" file.

@@ -12,6 +12,10 @@
 	public static class JsonFileSerializer<T>
 	{
 
+        // Suffixes for the file a save is first written to and for the copy of the previous file.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Serializes the specified object to a JSON file.
         /// </summary>
@@ -20,20 +24,30 @@
         /// <exception cref="System.Exception">Thrown when an error occurs during serialization.</exception>
         public static void SerializeToFile(T obj, string filePath)
         {
+            string tempPath = null;
             try
             {
+                // GetFullPath rejects a null or empty path before any file is touched, so no stray
+                // temporary file is created in the working directory.
+                string fullPath = Path.GetFullPath(filePath);
+                tempPath = fullPath + TempExtension;
                 // Indented formatting keeps the file readable and editable by hand; a null obj is
                 // written as null.
                 string jsonString = JsonConvert.SerializeObject(obj, Formatting.Indented);
-                // StreamWriter creates the file or overwrites it completely, writing UTF-8 without
-                // a byte order mark; the using block flushes and closes it before returning.
-                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                // StreamWriter creates the temporary file next to the target or overwrites a leftover
+                // one completely, writing UTF-8 without a byte order mark; the using block flushes and
+                // closes it before the swap.
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
                 {
                     streamWriter.Write(jsonString);
                 }
+                // Only a completely written file replaces the target, so an interrupted save leaves the
+                // previous contents intact.
+                ReplaceFile(tempPath, fullPath);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 Console.WriteLine("Error serializing object to JSON file: " + ex.Message);
                 // The original exception stays as InnerException, so callers can still inspect the
                 // underlying IO or JSON error; any failure, including a null or empty path,
@@ -53,7 +67,17 @@
             try
             {
                 string jsonString;
-                using (StreamReader streamReader = new StreamReader(filePath))
+                string readPath = filePath;
+                // A save interrupted after the old file was moved to its backup name can leave only the
+                // backup behind; read it instead of failing. A file that exists but cannot be parsed
+                // still throws, so a broken hand edit is reported rather than hidden.
+                if (!string.IsNullOrWhiteSpace(filePath) && !File.Exists(filePath)
+                    && File.Exists(filePath + BackupExtension))
+                {
+                    Console.WriteLine("JSON file not found, reading backup: " + filePath + BackupExtension);
+                    readPath = filePath + BackupExtension;
+                }
+                using (StreamReader streamReader = new StreamReader(readPath))
                 {
                     jsonString = streamReader.ReadToEnd();
                 }
@@ -67,5 +91,37 @@
                 throw new Exception("Error deserializing object from JSON file: " + ex.Message, ex);
             }
         }
+
+        // Moves a fully written temporary file over the target, keeping the previous target as a backup.
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        // Removes a leftover temporary file; failures are ignored so the original error is reported.
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
